SolarLoadAttribData records its panels only as one raw long, PanelBitMap. Any code that wants to know about a single panel, mark or clear one, or find how many are marked has to do its own bit arithmetic, and that is easy to get wrong for panels past the first 32. Callers should be able to ask for and change one panel by its zero-based index, and read the number of marked panels, directly on the class. An index outside the 64 available panels should be rejected with an ArgumentOutOfRangeException. PanelBitMap itself must keep working exactly as today.

The class keeps its panel selection in panelBitMap, a long whose comment says it holds at most 64 panel flags, one bit per panel. The setter of PanelBitMap stores whatever long it is given. That is the whole interface: the meaning of an individual bit lives in a comment, and every operation on a single panel is left to whoever holds the object.

The weakness is that the obvious way to write that operation in C# is wrong for half of the range. An expression such as 1 << panel is an int shift, and C# uses only the low five bits of the count, so panel 40 turns into a shift by 8. The result compiles, raises nothing and marks another panel. Since the 64-bit width is a property of this class, the arithmetic that depends on it belongs here too.

I want three operations: test one panel, set or clear one panel, and count the marked ones. I name them IsPanelFlagged, SetPanelFlag and FlaggedPanelCount. The field's trailing comment asks which panels are member owned, and the summary above it speaks of panel flags, so I stay with the word flag and do not commit the names to a narrower meaning.

The two methods share a private helper, GetPanelMask, which checks the index and returns 1L << panel. Having the mask in one place means that the range check and the long literal cannot drift apart between reading and writing. The limit becomes a public constant, MaxPanels, so a caller that loops over panels has something better than a bare 64 to compare against. The field comment then refers to that constant and also states the bit order, with panel 0 in the lowest bit.

Take a PanelBitMap of 5, which has bits 0 and 2 set. Today a caller who wants to add panel 40 and writes PanelBitMap |= 1 << 40 gets 261, because the int shift yields 256, and that marks panel 8. With the new method, SetPanelFlag(40, true) combines 5 with 1099511627776 and leaves 1099511627781. After that, IsPanelFlagged(40) is true, IsPanelFlagged(8) is false and FlaggedPanelCount is 3.

The two ends of the range need attention. Panel 63 is the sign bit, so its mask is long.MinValue and a test written as greater than zero would miss it; IsPanelFlagged compares with != 0 for that reason. Index 64 is the other trap, because a long shift uses only the low six bits of its count, and 1L << 64 is the same as 1L << 0. Without a check, a request for panel 64 would silently act on panel 0. A negative index wraps in the same manner.

I therefore throw ArgumentOutOfRangeException for any index below 0 or at or above MaxPanels, in the query as well as in the setter. Returning false from the query for a bad index is tempting, but it would hide the case where a truss has more panels than the long can represent, and the caller would take that for an unmarked panel. Assigning PanelBitMap directly stays free of any check, because every long is a valid set of 64 flags.

An alternative is to replace the long with a BitArray or a set of indices, which would also lift the limit of 64. I reject it because the class is documented as carrying database contents and PanelBitMap is a public long, so a different representation would probably reach stored data and existing callers. The new members only compute from the existing value. They add no instance field, so what gets serialized has no reason to change.

For the count I use Enumerable.Range over MaxPanels with IsPanelFlagged as the predicate. It examines 64 bits on each read, which is cheap enough for a value of this kind, and it avoids subtracting from or shifting a signed long, where panel 63 would again need special care. A value of -1, with every bit set, gives 64, and a value of 0 gives 0. It is a read-only property, since assigning a count would not say which panels to mark.

Tests should pin down panels 0, 31, 32 and 63, both set and cleared, each time checking that the other bits keep their values. They should also cover setting a panel that is already marked, clearing one that is not, and the exception for -1 and 64 from both methods, with PanelBitMap unchanged after a rejected call. One point still has to be checked in the rest of the program: code that already fills PanelBitMap probably counts panels from the lowest bit as well, and the new index is only useful to it if that holds.

@@ -15,6 +15,11 @@
 		#region  Member Variables & Constructor
 
 		/// <summary>
+		/// Number of panels that PanelBitMap can flag, one for each bit of a long.
+		/// </summary>
+		public const int MaxPanels = 64;
+
+		/// <summary>
 		/// The three LoadAttrib references are shared, not duplicated, by both Clone and Copy, so
 		/// editing one through a copy changes it for the source as well.
 		/// </summary>
@@ -36,7 +41,8 @@
         private PressureDirection intWindDir;
 		private int nextLoadID;													// unique ID for all combining loads
 		/// <summary>
-		/// PanelBitMap is a long, so it holds at most 64 panel flags, one bit per panel.
+		/// PanelBitMap is a long, so it holds at most MaxPanels (64) panel flags, one bit per
+		/// panel.  Panel 0 is the lowest bit and panel 63 is the sign bit.
 		/// </summary>
 		private long panelBitMap;												// which panels are member owned?
         private bool isCLoad;
@@ -112,6 +118,40 @@
             IsHalfLoad = from.IsHalfLoad;
         }
 
+		/// <summary>
+		/// Tells whether a single panel is flagged in PanelBitMap
+		/// </summary>
+		/// <param name="panel">zero-based panel index, less than MaxPanels</param>
+		/// <returns>true if the bit of the panel is set</returns>
+		public bool IsPanelFlagged(int panel)
+		{
+			// Compare with != 0, because the mask of panel 63 is negative.
+			return (PanelBitMap & GetPanelMask(panel)) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the flag of a single panel, leaving all other panels as they are
+		/// </summary>
+		/// <param name="panel">zero-based panel index, less than MaxPanels</param>
+		/// <param name="flagged">true to set the flag, false to clear it</param>
+		public void SetPanelFlag(int panel, bool flagged)
+		{
+			long mask = GetPanelMask(panel);
+
+			if (flagged)
+				PanelBitMap |= mask;
+			else
+				PanelBitMap &= ~mask;
+		}
+
+		private static long GetPanelMask(int panel)
+		{
+			// The shift count wraps at 64, so panel 64 would otherwise act on panel 0.
+			if (panel < 0 || panel >= MaxPanels) throw new ArgumentOutOfRangeException("panel");
+
+			return 1L << panel;
+		}
+
 		#endregion
 
 
@@ -346,7 +386,8 @@
 		}
 
 		/// <summary>
-		/// public Access to panelBitMap variable
+		/// public Access to panelBitMap variable, all panel flags at once.
+		/// Use IsPanelFlagged and SetPanelFlag for a single panel.
 		/// </summary>
 		/// <value>
 		/// Get: the variable<br></br>
@@ -361,6 +402,17 @@
 			set
 			{
 				panelBitMap = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of panels flagged in PanelBitMap, from 0 to MaxPanels
+		/// </summary>
+		public int FlaggedPanelCount
+		{
+			get
+			{
+				return Enumerable.Range(0, MaxPanels).Count(panel => IsPanelFlagged(panel));
 			}
 		}
 
